When a class is given an attribute name that the style has no property for, the filter still reserves a slot for it and leaves it empty. Building the filtered style then fails on that slot. Unknown names should simply be skipped, so the class renders the properties that do match.

GetPropertyDescriptorCollection builds the filtered set with a preallocated array indexed by position. It fills each slot with retProps.Find(attributes[i], false). Find returns null when the style has no property by that name, so the array keeps a null entry, and the comment above the loop even says so. GetFilteredStyle then does a foreach over the collection and reads prop.IsReadOnly on every entry, which throws a NullReferenceException on the first null. IsEmpty and WriteClass both go through GetFilteredStyle when an attribute list is set, so one misspelled or unsupported name breaks rendering of the whole class instead of just being ignored.

The positional array is the awkward part: the index buys nothing, because the collection is only ever enumerated. A growing list that only takes the descriptors Find actually returns expresses the intent directly, and I turn it into the array that the PropertyDescriptorCollection constructor expects. I write the generic list fully qualified, the same way the file already spells out System.Reflection.MethodInfo, rather than adding an import. I could instead guard against null inside the foreach in GetFilteredStyle. That would leave a collection that lies about what it holds, and every future consumer would need the same guard. In the same spirit I replace the explicit null-test ternary that picks between the cached this.props and a freshly built set with the null-coalescing operator. The result is the same and reads as the simple fallback it is.

Examples: with attributes { "ForeColor", "Colour" }, the current code yields [ForeColor, null]. GetFilteredStyle copies ForeColor and then throws on the null. The new code yields [ForeColor] and returns a style with only ForeColor set. With { "Colour" } alone, the new collection is empty, the copy loop does nothing, and IsEmpty reports true where it used to throw. Duplicate names are still kept in order, as before. An empty or null attribute list still means every property.

A test should pin down that a class filtered by an unknown name is empty and writes nothing. It should also check that a mixed list renders only the known property. The existing ForeColor and BorderColor cases should keep their results.

@@ -51,7 +51,7 @@
 		{
 			// Limits the copy to the listed attribute names when a list is given, otherwise all
 			// style properties are copied.
-			PropertyDescriptorCollection props = (this.props != null) ? this.props : GetPropertyDescriptorCollection();
+			PropertyDescriptorCollection props = this.props ?? GetPropertyDescriptorCollection();
             
 			// With no descriptors, the original style is returned instead of a copy.
 			if (props == null)
@@ -92,14 +92,18 @@
 
 			if ( attributes != null && attributes.Length > 0 )
 			{
-				// Only the named properties are kept; a name that the style does not have leaves a
-				// null entry in the collection.
-				PropertyDescriptor[] newDescriptors = new PropertyDescriptor[attributes.Length];
+				// Only the named properties that the style actually has are kept; names it does
+				// not have are skipped.
+				System.Collections.Generic.List<PropertyDescriptor> found = new System.Collections.Generic.List<PropertyDescriptor>( attributes.Length );
 
-				for ( int i = 0; i < attributes.Length; i++ )
-					newDescriptors[i] = retProps.Find( attributes[i], false );
+				foreach ( string attribute in attributes )
+				{
+					PropertyDescriptor descriptor = retProps.Find( attribute, false );
+					if ( descriptor != null )
+						found.Add( descriptor );
+				}
 
-				retProps = new PropertyDescriptorCollection( newDescriptors );
+				retProps = new PropertyDescriptorCollection( found.ToArray() );
 			}
 
 			return retProps;
